Touches on scene items still count while an animation is playing. The stats manager marks those stretches, but input ignores them. A tap mid-animation spawns a hit effect, plays the click sound and changes the current area. Touches during an animation should do nothing, including a finger still held after it ends.

The stats manager sets `isPlayingAnim` to true when an animation starts and back to false when it ends. The input class never reads the flag. In `Update`, the first touch of a press always does the same things whatever the flag says. It instantiates `hitEffect` at the touch position, checks for UI, and if a 2D collider is under the touch it calls `ClickOnItem`. That call changes the stats manager's current area, requests item options and plays the click sound. So a tap during a transition can redirect the game to another area halfway through the animation.

The natural place to respect the flag is inside the `!isTouching` branch, before anything is spawned. When the flag is set, I still set `isTouching` to true and then break out of the touch loop. This latches the press in the same way a handled press is latched. A finger that goes down during the animation and is still held after it ends does not fire later. It has to be lifted, which clears `isTouching` in a frame with no touches, and then pressed again.

A guard inside `ClickOnItem` alone would not work. The hit effect would still spawn, and the press would not be latched as ignored. Dropping the check and leaving `isTouching` false would be worse. A finger resting on the screen would fire the moment the animation ends, and the player did not mean that.

Take one touch over a room collider while `isPlayingAnim` is true. Today it spawns the effect, plays the normal click sound and calls `SetCurAreaParent` with that collider's transform and `GetItemOptions` with its name. With the guard, nothing is spawned or called, and `isTouching` becomes true. With two fingers down, the break stops the loop after the first touch, so no touch is handled; today only touch 0 is handled. The comment on `isTouching` says it latches after a handled touch, which stops being the whole truth, so I update it and document `isPlayingAnim`. A test should check that a press during the animation produces no click even if it is still held when the flag clears, and that the next fresh press works normally.

@@ -22,13 +22,17 @@
     private MainSceneUIControl UIController;
 
     /// <summary>
-    /// Latches after one handled touch and clears only in a frame with no touches, so holding a
-    /// finger down fires once.
+    /// Latches after one handled or ignored touch and clears only in a frame with no touches, so
+    /// holding a finger down fires at most once.
     /// </summary>
     private bool isTouching;
 
     public bool isShowRoomName;
 
+    /// <summary>
+    /// Set by the stats manager while an animation plays. Touches that begin meanwhile are
+    /// ignored and stay ignored until the finger is lifted.
+    /// </summary>
     public bool isPlayingAnim;
 
     void Start()
@@ -68,6 +72,13 @@
                 // skipped.
                 if (!isTouching)
                 {
+                    // During an animation the press is latched but ignored: no effect, no click.
+                    if (isPlayingAnim)
+                    {
+                        isTouching = true;
+                        break;
+                    }
+
                     // z is forced to -10, whatever ScreenToWorldPoint returns.
                     Vector3 touchPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position).y, -10);
                     Instantiate(hitEffect, touchPos, hitEffect.transform.rotation);
